Every image embedded into an ODT report is stored with a .png name and listed in the package manifest as image/png, whatever it really is. A JPEG photo, GIF, BMP or WebP therefore ends up in a document that misstates its own contents, and stricter viewers or converters may refuse it or show a blank frame. Pictures in those four formats should carry the file extension and manifest media type that match their actual data. PNG images, and data whose format is not recognised, should be treated exactly as they are now, and report code that inserts images should need no adjustment.

The picture name is built as imageId plus a fixed .png ending, and the manifest entry is given the fixed media type image/png. The two agree with each other, but neither looks at the data. The comment above the media type even gives the name as its justification, so the assumption is made once, when the name is chosen, and repeated when the manifest is written.

For a real PNG this is right. For a JPEG it is wrong in two places of the same package: the entry under Pictures/ has the wrong extension and the manifest declares the wrong type. Many viewers sniff the bytes and cope, which is probably why this can go unnoticed, but a consumer that trusts the manifest has every right to fail on it.

The information has to come from somewhere. Callers pass a Base64 value, the archive and the placeholder, with no format argument. I could add an optional parameter, but then both processors that insert images would have to learn the format themselves, and they probably hold nothing more than the same string. The data already identifies itself through its leading bytes, so reading them here keeps the signature of GenerateImageElement unchanged and fixes every caller at once.

Only a short prefix is needed. JPEG, GIF and BMP are recognisable from their first two to four bytes, while WebP needs bytes 8 to 11, because it begins with a general RIFF header. Twelve bytes cover all four, and twelve bytes are exactly sixteen Base64 characters, so the prefix decodes on its own without padding trouble. Decoding the entire string just to choose a name would be wasteful for large photos.

Base64 text is often wrapped, and a line break or a space may fall inside the first sixteen characters. DetectExtension therefore collects the first sixteen characters that are not whitespace rather than cutting the string at a fixed position. A very short image gives fewer characters, and then only the bytes really decoded are compared with the signatures, so the zeros left over in the buffer are never mistaken for content.

Take a typical JPEG starting with /9j/4AAQSkZJRgAB. Its first bytes are FF D8 FF E0. Today it is named img_ plus the hex digits plus .png, and its manifest entry says image/png. With the new lookup the first three bytes match the JPEG signature, the name ends in .jpg, and the manifest says image/jpeg. The identifier part before the dot is built in the same way as before.

Now take a PNG starting with iVBORw0KGgoAAAAN. It decodes to 89 50 4E 47 and so on, with 00 00 00 0D at offset 8. None of the four signatures match, so the result is .png and image/png, the same as now. That is why PNG needs no row of its own in the table: it is the default, and an unknown format such as SVG or TIFF lands there too and keeps its present treatment.

The detection must not introduce new failures. Convert.TryFromBase64Chars returns false for a malformed prefix instead of throwing, and in that case I fall back to .png. A value that still carries a data: prefix contains a colon within its first characters, so it takes this path as well. A null value is read as empty text for the same reason. The complaint about bad data should keep coming from the place where the picture is decoded in full, and choosing a name is no reason to move it or to change its type.

For the manifest I need the format again, at a point where only the image names are being walked. One option is to keep a format next to the Base64 data for each image, but that changes the shape of the stored dictionary for something the name already expresses. GetMediaType derives the type from the extension instead. The name is then the single source for both facts, and the entry and its declaration cannot drift apart. Names are generated by this class with lowercase extensions, so a plain comparison is enough.

The signatures sit in one small table with an offset for each format, so WebP is not a special case in the loop. Order does not matter much, since the first bytes of the four formats differ: a WebP file starts with RIFF, which collides neither with the two BMP letters nor with the others. The BMP signature is only two bytes long and therefore weak, but an image that starts with BM and is not a bitmap is unlikely enough for me to accept that. I do not test the RIFF letters separately, because WEBP at offset 8 is specific enough for data already meant to be a picture.

Two comments need care. The remark that the media type is always image/png becomes false and has to go, and the description at the top of the file should say that the format is recognised and what the fallback is. What a caller can notice is limited to the new extension in the picture path, and in the markup that refers to it, for the four formats. I do not expect the processors to depend on the .png ending, since they receive finished XML, but that is worth a quick search. The manifest type changes along with it.

A test should pass one small sample of each format and check that the entry under Pictures/, the reference in the returned XML and the manifest media type all agree. Beyond that it should pin down a PNG staying .png, a JPEG whose Base64 has a line break within the first few characters still being recognised, and unrecognised bytes falling back to PNG. A malformed string is worth one case too, to fix that it raises the same exception type as today. It would also be good to embed a JPEG and a PNG through the same instance, so that each manifest entry is shown to follow its own image.

@@ -4,7 +4,8 @@
  * per-instance dictionary, then calls AddOrReplaceImagesInArchive. That method writes every
  * recorded image under Pictures/ and then calls UpdateManifest, which lists each picture in
  * META-INF/manifest.xml. The archive must be opened in Update mode, since entries are read,
- * deleted and created in the same pass.
+ * deleted and created in the same pass. JPEG, GIF, BMP and WebP data is recognised by its leading
+ * bytes and stored with the matching extension and media type; anything else is treated as PNG.
  */
 using Welletec.Plm.AppServer.GlobalReportService.Services;
 using System.IO.Compression;
@@ -16,6 +17,26 @@
    {
       private const string ManifestPath = "META-INF/manifest.xml";
 
+      private const string DefaultExtension = ".png";
+
+      // 16 Base64 characters decode to exactly 12 bytes, enough for the longest check (WebP).
+      private const int HeaderCharCount = 16;
+      private const int HeaderByteCount = 12;
+
+      /// <summary>
+      /// Leading bytes that identify the supported formats other than PNG, which is the default.
+      /// </summary>
+      private static readonly (string Extension, int Offset, byte[] Signature)[] ImageSignatures =
+      {
+         (".jpg", 0, new byte[] { 0xFF, 0xD8, 0xFF }),
+         // "GIF8"
+         (".gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+         // "BM"
+         (".bmp", 0, new byte[] { 0x42, 0x4D }),
+         // "WEBP", preceded by "RIFF" and a four-byte size
+         (".webp", 8, new byte[] { 0x57, 0x45, 0x42, 0x50 })
+      };
+
       /// <summary>
       /// Maps generated file names to Base64 data. Entries pile up across calls on the same
       /// instance, so each write to an archive repeats every image recorded so far.
@@ -34,7 +55,7 @@
          // The N format gives 32 hex digits without hyphens, so each call gets a unique name with
          // no characters that need escaping in the XML attributes.
          var imageId = $"img_{Guid.NewGuid():N}";
-         var imageName = imageId + ".png";
+         var imageName = imageId + DetectExtension(base64Image);
 
          // Добавляем изображение в хранилище
          _imageReplacements[imageName] = base64Image;
@@ -48,6 +69,42 @@
          AddOrReplaceImagesInArchive(archive);
 
          return printingReportImage;
+      }
+
+      /// <summary>
+      /// Определяет расширение файла по первым байтам изображения
+      /// </summary>
+      private static string DetectExtension(string base64Image)
+      {
+         // Base64 text may be wrapped, so whitespace is skipped while the prefix is collected.
+         var headerChars = new char[HeaderCharCount];
+         var charCount = 0;
+         foreach (var symbol in base64Image ?? string.Empty)
+         {
+            if (char.IsWhiteSpace(symbol))
+               continue;
+
+            headerChars[charCount++] = symbol;
+            if (charCount == HeaderCharCount)
+               break;
+         }
+
+         // Malformed data is not reported here: it fails when the whole image is decoded for
+         // writing to the archive.
+         var header = new byte[HeaderByteCount];
+         if (!Convert.TryFromBase64Chars(headerChars.AsSpan(0, charCount), header, out var byteCount))
+            return DefaultExtension;
+
+         foreach (var (extension, offset, signature) in ImageSignatures)
+         {
+            if (byteCount >= offset + signature.Length
+               && header.AsSpan(offset, signature.Length).SequenceEqual(signature))
+            {
+               return extension;
+            }
+         }
+
+         return DefaultExtension;
       }
 
       /// <summary>
@@ -86,6 +143,21 @@
       }
 
       /// <summary>
+      /// Возвращает MIME-тип изображения по расширению сгенерированного имени
+      /// </summary>
+      private static string GetMediaType(string imageName)
+      {
+         return Path.GetExtension(imageName) switch
+         {
+            ".jpg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".webp" => "image/webp",
+            _ => "image/png"
+         };
+      }
+
+      /// <summary>
       /// Обновляет файл manifest.xml, добавляя записи о новых изображениях
       /// </summary>
       private void UpdateManifest(ZipArchive archive)
@@ -134,9 +206,9 @@
                fullPathAttr.Value = imagePath;
                newEntry.Attributes.Append(fullPathAttr);
 
-               // The media type is always image/png because every generated name ends in .png.
+               // The extension was chosen from the image data, so the media type follows the name.
                var mediaTypeAttr = manifestDoc.CreateAttribute("manifest:media-type");
-               mediaTypeAttr.Value = "image/png";
+               mediaTypeAttr.Value = GetMediaType(imageName);
                newEntry.Attributes.Append(mediaTypeAttr);
 
                manifestRoot.AppendChild(newEntry);
